The real-time device listing breaks when a device type is only partly set up. A type with a search entry but no type configuration hits a null reference while its SQL is built. A type with no indicators produces an empty t4.[] column reference, which the database rejects. The empty SQL returned for unconfigured types is still run, for main and child relationships alike. One badly configured type therefore fails the whole listing. Such types should contribute no rows, or in the no-indicator case list their devices without indicator values, while the other types still come back normally.

GetDeviceSql reads the first search entry and the first type configuration for the relationship's DeviceType. It returns two empty strings only when both are missing. If a caller sends a search entry for a type that has no IotDeviceTypeConfig, the method carries on. It then dereferences DeviceData.AccountTableName, which throws a NullReferenceException. The doc comment describes exactly that narrow case, so the gap is in the code itself: without configuration there is no account table and no realtime table, so no query can be built whatever the search entry says.

I want the configuration check to stand on its own. A missing DeviceData returns ("", "") first. Only after that does a missing search entry fall back to a new DeviceFieldParam. Both the case that already returns empty strings and the case that crashes today now return empty strings. The doc comment has to say so. I could build a fallback table name instead, but there is nothing sensible to guess. Returning nothing matches what the method already does for the fully unconfigured case.

The empty result then has to be respected by GetDeviceData. Today the main loop passes whatever comes back straight to QueryCountAsync. Probably that wraps it in a count query and fails on the empty text, or it fails outright. The child loop is worse, because it appends " and t1.父设备编码 in @codes" to an empty string before querying. In both loops I skip the relationship when the SQL is blank. In the main loop, continue drops that relationship, so it adds no rows, no count and no children. In the child loop it drops only that child relationship, and the parent rows and other child types stay. The main-loop check sits before the isFocus filter is appended, because that append would otherwise make the string non-blank.

The second failure has the same root: a type whose configuration exists but whose indicator list is empty. GetDeviceConf can legitimately return nothing for a type. Its comment notes that indicators are found through stations, so a type with no stations contributes nothing. In that case ColumnName is string.Join over an empty sequence, which is "". The select then contains ",t4.[] ", and SQL Server rejects a zero-length bracketed identifier. The whole listing fails for a type that otherwise has valid account rows.

The smallest correct fix is in the interpolation itself. When ColumnName is empty, nothing is emitted. Otherwise ",t4.[" + ColumnName + "]" is emitted, which is character for character what the template produced before. For indicators A and B, ColumnName is "A],t4.[B" and the select still ends in ",t4.[A],t4.[B]". With no indicators, it now ends right after the optional-column list. I use string.Empty inside the hole instead of a quoted literal so the verbatim interpolated string stays unambiguous. I keep ColumnName's own construction as it is, so the distinct, case-insensitive naming is unchanged.

Dropping the column is safe for the reader side. GetDeviceData reads SubItem[IndicatorItem.normName] only for indicators in IndicatorInfo that match the row's VersionID. With an empty collection, temp is null and no indicator column is read. Such rows therefore come back with status, names and codes and an empty DataList. That is better than failing, and it is what the listing shows today for devices whose scheme matches no indicator.

A few things stay as they are. An empty relationship list still returns null. A type that has only a search entry used to throw and now silently contributes nothing. That is the one behaviour change a caller could notice, besides the listing no longer failing for an unconfigured or indicator-less type. GetStatusSql, GetQuerySql and the paging logic are untouched. The comment above the select describes the t4 column list, so it needs mending to mention the empty case.

Tests should cover four cases. A search entry whose type is absent from deviceTypes should yield an empty result rather than an exception. A child relationship with an unconfigured type should leave its parents and their other children intact. A configured type with zero indicators should produce SQL with no "t4.[]" and rows with empty DataList. Two indicators should still produce ",t4.[A],t4.[B]" exactly as before.

@@ -45,6 +45,12 @@
                 var IndicatorInfo = indicators.Where(w => w.deviceType == item.DeviceType);
                 //Sql
                 var (sql, orderSql) = await GetDeviceSql(search, deviceTypes, IndicatorInfo, item, search.userID, authSql, statusSql, true);
+                // A type without configuration yields no SQL; it contributes no rows, count or
+                // children instead of running an empty query.
+                if (string.IsNullOrWhiteSpace(sql))
+                {
+                    continue;
+                }
                 // t5 is joined only when GetDeviceSql receives a user id above zero, the same
                 // condition checked here, so this filter never refers to a missing alias.
                 if (search.userID > 0 && search.isFocus)
@@ -169,6 +175,12 @@
                         // Child queries pass user id 0, no auth SQL, no status SQL and IsMain
                         // false. Children of a listed parent therefore appear regardless of those
                         // filters or the free-text search, and their IsFocus is always 0.
+                        // An unconfigured child type yields no SQL and is skipped; parents and
+                        // other child types are unaffected.
+                        if (string.IsNullOrWhiteSpace(sql))
+                        {
+                            continue;
+                        }
                         sql += " and t1.父设备编码 in @codes";
                         // Child rows are neither counted nor paged; every match is returned.
                         var childData = await _dapperService.QueryAsync(sql, new
@@ -260,23 +272,23 @@
 
         /// <summary>
         /// Returns the select statement and the ORDER BY text for one relationship. If the type has
-        /// neither a search parameter entry nor a type configuration, it returns two empty strings.
-        /// IsMain adds the free-text filter; user id, auth join and status SQL come from the caller
-        /// as-is.
+        /// no type configuration, it returns two empty strings, whether or not a search parameter
+        /// entry exists. IsMain adds the free-text filter; user id, auth join and status SQL come
+        /// from the caller as-is.
         /// </summary>
         private async Task<(string, string)> GetDeviceSql(DeviceRealInfoSearch search, List<IotDeviceTypeConfig> deviceTypes, IEnumerable<DeviceIndicator> IndicatorInfo,
             DeviceRelationship item, int userId, string authSql, string statusSql, bool IsMain)
         {
             // The first search entry for the type is used. Without one, a default DeviceFieldParam
-            // is used, provided the type has configuration.
+            // is used. A type without configuration has no account or realtime table to query.
             var searchDevice = search.param.Where(w => w.deviceType == item.DeviceType).FirstOrDefault();
             var DeviceData = deviceTypes.Where(w => w.DeviceType == item.DeviceType).FirstOrDefault();
+            if (DeviceData == null)
+            {
+                return ("", "");
+            }
             if (searchDevice == null)
             {
-                if (DeviceData == null)
-                {
-                    return ("", "");
-                }
                 searchDevice = new DeviceFieldParam();
             }
             //父设备类型配置
@@ -362,7 +374,8 @@
             }
 
             // ColumnName joins the distinct indicator names, case-insensitively, with "],t4.[", so
-            // names A and B become t4.[A],t4.[B]. With a parent name, parent short name P1 and
+            // names A and B become t4.[A],t4.[B]. With no indicators ColumnName is empty and no t4
+            // indicator column is selected, instead of an invalid t4.[]. With a parent name, parent short name P1 and
             // device short name Pump give P1_Pump; with no parent row, ISNULL turns the prefix
             // into ''. Only undeleted accounts with a matching SCADA_Station are returned, and
             // realtime data is left-joined.
@@ -372,7 +385,7 @@
                              isnull(t4.是否报警,0) as isAlarm,t1.采集编码 as Guid,
                             {(addParentName ? " isnull(p3.设备简称+'_','')+ " : "")} t1.设备简称 as SName,t3.Id as StaID,t3.AddrSchemeID as VersionID,
                              {(userId > 0 ? "case when t5.Id is null then 0 else 1 end " : "0")} as IsFocus,
-                             {column},t4.[{ColumnName}] 
+                             {column}{(string.IsNullOrEmpty(ColumnName) ? string.Empty : ",t4.[" + ColumnName + "]")} 
                              from {DeviceData.AccountTableName} t1 
                              {authSql}
                              inner join SCADA_Station t3 on t3.Code = t1.编码
